An oscillograph on a study page can be configured wrongly or more than once. Entering a study again without leaving the canvas makes every later page change relaunch each oscillograph an extra time. A preference for a block that the focused study cannot place on a page is still filed under whatever page number comes back. If loaded data holds two preferences for one sensor on a page, a later edit is overridden by the stale one. Each sensor should get its page's latest preference once per page change, and unplaceable blocks should be ignored. The saved JSON format must not change.

The rule this class is meant to keep is simple: when a page opens, every sensor with a preference on that page is configured from it, one time, with the latest value. Three places let that rule slip: the subscription made in OnEnterStudy, the page lookup in TryGetPageByBlockId, and the assignment in TryLoadOscillographPreferencesData. They look unrelated, but each ends in the same symptom, a sensor launched too often or with the wrong settings, so I treat them as one fix.

The subscription is the plainest case. OnEnterStudy calls OnPageChanged and then does += on CanvasCL.Instance.OnPageChanged with no check, and its own summary admits that repeated calls without OnLeaveCanvas add extra subscriptions. A C# event keeps each added handler separately. If the study is entered twice, one page change runs the handler twice, and a page with two preferences produces four sends instead of two. Launching an oscillograph probably restarts it, so the repeat is not harmless.

Leaving does not fully repair this either. One -= takes off one copy of a handler, so after two entries and one leave a copy would remain, and the next study entered would start with a surplus. The remedy is to do -= immediately before +=. Removing a handler that is not subscribed does nothing in C#, so a first entry behaves exactly as today, and any later entry ends with a single subscription.

I considered a boolean that records whether we are subscribed. It would have to be kept in step in every method that touches the event, and a missed reset would leave the class silently deaf to page changes. Pairing the two operators needs no extra state. I also keep the immediate OnPageChanged call on every entry, because a second entry may follow freshly loaded data, and the page already on screen should still be configured from it.

The lookup problem is in TryGetPageByBlockId. It asks the focused study for the block's page, discards the first element of the returned pair, and reports true regardless. The name and the shape of that call follow the same convention as the pairs in this class, so the first element is probably a success flag; that is worth confirming in the study type before merging. Throwing it away means a failed lookup is indistinguishable from a good one.

Suppose block 7 is not in the focused study and the study answers (false, 0). Today the method returns (true, 0), so FindPageByIdAndUpdateOscillographPreference stores the preference under page 0. If 0 is a real page, its sensor is configured from a block that does not live there; if the number is never shown, the entry is simply dead weight that goes into the saved data. With the flag honoured the method returns (false, -1) and nothing is stored.

I return the same (false, -1) that already means no study is focused, instead of inventing a third outcome. From the point of view of anyone resolving a block, both cases say there is no page to work with, and storing is already skipped silently in the first. Holding such a preference back until the block gains a page is conceivable, but it would need a second store and rules for when to retry, and nothing here suggests anybody expects that. The summaries need to name the new case.

The third gap is about loading. TryAddOrChangeOscillographPreferenceByPage replaces the entry with the same Id, so the lists it builds have one entry per sensor. TryLoadOscillographPreferencesData assigns whatever the JSON contains straight to the dictionary, so nothing enforces that property on loaded lists. This class would not normally write duplicates itself, but a file edited by hand or produced by another tool could carry them, and the replace step is wrong as soon as they exist.

Take a page loaded as A1, B, A2, where A1 and A2 are for the same sensor. The user now changes that sensor's settings to A3. FindIndex finds only the first match, so the list becomes A3, B, A2. On the next page change the sensor receives A3 and then A2, and ends up on the old settings, so the edit appears to be ignored. With duplicates folded on load, the list starts as A2, B, the edit turns it into A3, B, and the sensor gets A3 once.

The last duplicate has to win, not the first. Entries are sent in list order, so today it is the later one that the sensor is left with; keeping the first would change what a loaded page looks like. I let the later value take the earlier one's position, which is precisely what the replace step already does. Sensors therefore keep the order of their first appearance, and data without duplicates comes through with the same entries in the same order.

Since storing and loading then need the same add-or-replace rule, I want it written once. I pull it out as AddOrReplaceById, working on a given list, and let both paths use it. That also removes an awkward detour in the storing path, where a new page's list is created already holding the preference, which is then looked up and overwritten with itself. Starting from an empty list gives the same result, a single entry, without needing a comment to explain it.

The alternative of using FindLastIndex, or removing all matches when storing, would mend the edited sensor only. A page nobody edits would still launch that sensor twice, because both entries would still be in the list. Cleaning up at the load boundary covers both situations, and the rest of the class can trust its own description of the data. It runs once per load over short lists, so the repeated search is of no concern.

Folding has to walk every list, which raises the question of nulls in the JSON. Today a null list or a null entry deserializes without complaint and the load returns true. If the fold dereferenced them, the exception would land in the catch and the whole load would fail, losing good pages along with the bad one. So I leave such pages and entries out and still return true. An empty list stays as an empty list. The JSON shape is untouched, though a file saved after loading will no longer carry the duplicates or nulls. The canvas loads this data and enters the study through these same public methods, whose signatures stay as they are.

Tests should pin down the outcomes, not the helpers. Entering twice and then changing page should send each preference once, and entering, leaving and entering again should also send once. Storing for a block the study cannot place should leave the saved JSON unchanged, while a known block is still filed under its page. Loading A1, B, A2 and saving should give A2, B, and storing A3 after that load should give A3, B. A null list beside a good page should load the good page and return true.

@@ -1,10 +1,11 @@
 /*
  * Holds oscillograph preferences for each page of the focused study, keyed by sensor id, and
- * applies them when pages change. A block id is mapped to a page through the focused study. The
- * preference is inserted into that page's list or replaces the entry with the same Id. Once
- * OnEnterStudy runs, each page change sends every preference on the new page to its SDK sensor
- * through OscillographConfigWindow. The dictionary is saved and loaded as JSON, and OnLeaveCanvas
- * unsubscribes and clears it.
+ * applies them when pages change. A block id is mapped to a page through the focused study, and a
+ * preference for a block the study has no page for is ignored. Otherwise the preference is inserted
+ * into that page's list or replaces the entry with the same Id. Once OnEnterStudy runs, each page
+ * change sends every preference on the new page to its SDK sensor through OscillographConfigWindow,
+ * once per change however often the study was entered. The dictionary is saved and loaded as JSON,
+ * keeping one preference per Id on load, and OnLeaveCanvas unsubscribes and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Ignored when no study is in focus. Storing does not touch the sensor, which is
-        /// configured on the next page change.
+        /// Ignored when no study is in focus or when the focused study has no page for the block.
+        /// Storing does not touch the sensor, which is configured on the next page change.
         /// </summary>
         public void FindPageByIdAndUpdateOscillographPreference(int blockId, OscillographSensorPreferenceOnPage preferenceOnPage)
         {
@@ -47,23 +48,32 @@
         private void TryAddOrChangeOscillographPreferenceByPage(int page,
             OscillographSensorPreferenceOnPage preferenceOnPage)
         {
-            // A new page starts with a list holding the preference. The lookup below then finds it
-            // and overwrites it with itself before returning, so it is never added twice.
-            if (!oscillographPreferencesByPages.ContainsKey(page))
-            {
-                oscillographPreferencesByPages.Add(page, new List<OscillographSensorPreferenceOnPage> {preferenceOnPage});
-            }
-
-            var indexOfAlreadyExisting = oscillographPreferencesByPages[page]
-                .FindIndex(preference => preference.Id == preferenceOnPage.Id);
+            if (!oscillographPreferencesByPages.TryGetValue(page, out var preferencesOnPage))
+            {
+                preferencesOnPage = new List<OscillographSensorPreferenceOnPage>();
+                oscillographPreferencesByPages.Add(page, preferencesOnPage);
+            }
+
+            AddOrReplaceById(preferencesOnPage, preferenceOnPage);
+        }
+
+        /// <summary>
+        /// Keeps the list at one preference per Id: a new value takes the position of the entry
+        /// with the same Id, and a new Id goes to the end.
+        /// </summary>
+        private static void AddOrReplaceById(List<OscillographSensorPreferenceOnPage> preferences,
+            OscillographSensorPreferenceOnPage newPreference)
+        {
+            var indexOfAlreadyExisting = preferences
+                .FindIndex(preference => preference.Id == newPreference.Id);
 
             if (indexOfAlreadyExisting > -1)
             {
-                oscillographPreferencesByPages[page][indexOfAlreadyExisting] = preferenceOnPage;
+                preferences[indexOfAlreadyExisting] = newPreference;
                 return;
             }
 
-            oscillographPreferencesByPages[page].Add(preferenceOnPage);
+            preferences.Add(newPreference);
         }
         
         /// <summary>
@@ -141,11 +151,14 @@
 
         /// <summary>
         /// Applies the current page first and then subscribes to page changes. Repeated calls
-        /// without OnLeaveCanvas add extra subscriptions.
+        /// without OnLeaveCanvas apply the current page again but keep a single subscription.
         /// </summary>
         public void OnEnterStudy()
         {
             OnPageChanged();
+
+            // Removing a handler that is not subscribed does nothing, so the first call is safe too.
+            CanvasCL.Instance.OnPageChanged -= OnPageChanged;
             CanvasCL.Instance.OnPageChanged += OnPageChanged;
         }
 
@@ -173,16 +186,20 @@
         }
 
         /// <summary>
-        /// Reports success whenever a study is in focus and passes on the page the study returns
-        /// for the block. It returns (false, -1) only when nothing is focused.
+        /// Reports success only when a study is in focus and that study finds a page for the
+        /// block. It returns (false, -1) when nothing is focused and when the block has no page,
+        /// so a page number from a failed lookup is never passed on.
         /// </summary>
         private (bool, int) TryGetPageByBlockId(int blockId)
         {
             var (hasStudyOnFocus, studyOnFocus) = CanvasCL.Instance.CurrentStudy;
             if (hasStudyOnFocus)
             {
-                var (_, page) = studyOnFocus.TryGetPageByBlockId(blockId);
-                return (true, page);
+                var (hasPage, page) = studyOnFocus.TryGetPageByBlockId(blockId);
+                if (hasPage)
+                {
+                    return (true, page);
+                }
             }
 
             return (false, -1);
@@ -231,15 +248,47 @@
         }
 
         /// <summary>
+        /// Rebuilds loaded pages so that each has at most one preference per Id. The last one wins,
+        /// as it is the one the sensor would be left with. Null pages and null entries are left out.
+        /// </summary>
+        private static Dictionary<int, List<OscillographSensorPreferenceOnPage>> KeepLastPreferencePerId(
+            Dictionary<int, List<OscillographSensorPreferenceOnPage>> loadedPreferencesByPages)
+        {
+            var uniquePreferencesByPages = new Dictionary<int, List<OscillographSensorPreferenceOnPage>>();
+            foreach (var loadedPage in loadedPreferencesByPages)
+            {
+                if (loadedPage.Value == null)
+                {
+                    continue;
+                }
+
+                var uniquePreferences = new List<OscillographSensorPreferenceOnPage>();
+                foreach (var preference in loadedPage.Value)
+                {
+                    if (preference != null)
+                    {
+                        AddOrReplaceById(uniquePreferences, preference);
+                    }
+                }
+
+                uniquePreferencesByPages.Add(loadedPage.Key, uniquePreferences);
+            }
+
+            return uniquePreferencesByPages;
+        }
+
+        /// <summary>
         /// On failure the old dictionary stays; JSON "null" or empty data leaves an empty dictionary.
+        /// Several preferences with the same Id on one page are reduced to the last of them.
         /// </summary>
         public bool TryLoadOscillographPreferencesData(string data)
         {
             try
             {
-                oscillographPreferencesByPages =
+                var loadedPreferencesByPages =
                     JsonConvert.DeserializeObject<Dictionary<int, List<OscillographSensorPreferenceOnPage>>>(data)
                     ?? new Dictionary<int, List<OscillographSensorPreferenceOnPage>>();
+                oscillographPreferencesByPages = KeepLastPreferencePerId(loadedPreferencesByPages);
                 return true;
             }
             catch (Exception)
